The tests that check the plug-in's log are poor at saying why they fail. The check that the wrong secure channel key is logged five times splits the log and compares two integers. If it fails, the report says only that 5 was expected and some other number was found. It does not show the log or which entry was counted. The other log checks each call the assertion library directly. An empty log reads the same as a missing file, with no plain statement that nothing was logged. Failed log checks should name the entry they looked for and show the whole log.

Several tests in this class check what the plug-in writes to its log. The `Log` property reads the log file from the per-test folder and gives an empty string when the file does not exist. The tests then check it in three ways. Most use `Assert.Contains(text, Log)`. `NoCardInTheFieldFailsAndIsNotLoggedByConnectOrCardInfo` uses `Assert.Equal(string.Empty, Log)`. `WrongSecureChannelKeyFailsEveryCardJobAndLogsIt` splits the log on the error message, subtracts one and compares the count with 5 through `Assert.Equal`.

The counting check is the weak one. When it fails, xUnit compares two integers, so the report carries only the expected and actual counts. Take a case where one of the five calls stops logging "Error DESFireTechnologyPlugin Unable to open a secure channel to the SAM.". The run reports 5 against 4 and nothing else. It does not say which message was counted or what the log held. That is exactly what is needed to see which of the five jobs went quiet, or whether it logged a different text.

The other checks are less bad, but they are inconsistent. Each test leaves the failure message to whatever the assertion library makes of a multi-line log. No check separates "the plug-in wrote other things" from "the plug-in wrote nothing at all". These checks exist to pin down how the plug-in reports failures, so they should describe the log the same way every time.

I want three private helpers next to `Log`, each built on it:
- `AssertLogged(expected)` checks that the text appears.
- `AssertLoggedTimes(count, entry)` checks the exact number of occurrences.
- `AssertNothingLogged()` checks that the log is empty.

Each reads `Log` once into a local, so the text checked is the text reported. Each fails through `Assert.True(condition, message)`, which xUnit provides with a user message. A shared `DescribeLog` builds the tail of the message. It says "Nothing was logged." when the log is empty, and otherwise "The log held:" followed by a newline and the full text. The message also names the entry sought, and for the count check it gives both numbers.

I considered writing the message inline at each assertion. That would copy the same formatting into seven places, and the count logic would stay buried in one test. A helper is also the natural home for the split-and-subtract trick. The comment that explains the subtraction moves with that code, and the test keeps its comments about the five calls failing with code 4 and about the empty array.

This must not loosen any check. `string.Contains` is an ordinal comparison. That is at least as strict as the culture-sensitive comparison that `Assert.Contains` uses for strings, so no log that failed before passes now. The count check still requires exactly 5 occurrences, because `count == expected` is the same condition `Assert.Equal` tested. The empty-log check still requires zero length. In the no-card test, the ordering matters and stays as it is. The empty-log check still comes before `ReadCSN`, so the comment that says this check must precede `ReadCSN` remains true.

Here are two examples:
- The log holds two secure-channel errors and one unrelated line. The count check now fails with `Expected "Error DESFireTechnologyPlugin Unable to open a secure channel to the SAM." 5 times in the log but found it 2 times. The log held:`, followed by the three lines. Before, the report said only 5 and 2.
- No log file exists in the missing-reader test. `AssertLogged("ArtemisMessageException: Reader not found")` fails with `Expected the log to contain "ArtemisMessageException: Reader not found". Nothing was logged.` That tells the reader at once that the logging itself never happened, rather than that the wording changed.

The helpers are instance methods, because `Log` depends on `_dir`. They read the log at the moment of assertion, which matches how each test uses `Log` today. Nothing outside the class is touched: the constructor, `Dispose`, `Reader` and the plug-in calls stay the same. The set of tests and the values they assert also stay the same.

Every log assertion in the class moves to the helpers, so no test keeps the old style:
- The setup test's "applet not loaded".
- The information entry for a missing applet.
- The five-fold secure-channel error.
- The empty log and "No card in the field." in the no-card test.
- The reader-not-found exception.
- The authentication failure that names the transport key OID.

@@ -69,6 +69,39 @@
                 // log.
                 return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Describes the log for a failure message, so a failed log check shows what the plug-in
+        /// did write, or says plainly that it wrote nothing.
+        /// </summary>
+        private static string DescribeLog(string log)
+        {
+            return log.Length == 0
+                ? "Nothing was logged."
+                : "The log held:" + Environment.NewLine + log;
+        }
+
+        private void AssertLogged(string expected)
+        {
+            var log = Log;
+            Assert.True(log.Contains(expected), "Expected the log to contain \"" + expected + "\". " + DescribeLog(log));
+        }
+
+        private void AssertLoggedTimes(int expected, string entry)
+        {
+            var log = Log;
+            // Splitting on the entry gives one more piece than there are occurrences, hence the
+            // subtraction.
+            var count = log.Split(new[] { entry }, StringSplitOptions.None).Length - 1;
+            Assert.True(count == expected, "Expected \"" + entry + "\" " + expected + " times in the log but found it " +
+                                           count + " times. " + DescribeLog(log));
+        }
+
+        private void AssertNothingLogged()
+        {
+            var log = Log;
+            Assert.True(log.Length == 0, "Expected nothing to be logged. " + DescribeLog(log));
         }
 
         /// <summary>
@@ -115,7 +148,7 @@
             // With AppletVersion removed, ApplicationManager.IsAssemblyPresent throws
             // AssemblyNotFound. The test expects that to be logged as "applet not loaded".
             _plugin.GetAppletVersion(Reader("AppletVersion"));
-            Assert.Contains("applet not loaded", Log);
+            AssertLogged("applet not loaded");
         }
 
         [Fact]
@@ -141,7 +174,7 @@
         public void NoAppletGivesNullAndAnInformationEntry()
         {
             Assert.Null(_plugin.GetAppletVersion(Reader("AppletVersion")));
-            Assert.Contains("Information DESFireTechnologyPlugin Unable to get version info.", Log);
+            AssertLogged("Information DESFireTechnologyPlugin Unable to get version info.");
         }
 
         [Fact]
@@ -201,9 +234,7 @@
             Assert.Empty(_plugin.ReadCSN(reader, "FF"));
             Assert.Equal(string.Empty, _plugin.GetCardConfigurationDescription(reader, "FF"));
             Assert.False(_plugin.GetCardInfo(reader, "FF", out cardInfo));
-            // Splitting on the message gives one more piece than there are occurrences, hence the
-            // subtraction.
-            Assert.Equal(5, Log.Split(new[] { "Error DESFireTechnologyPlugin Unable to open a secure channel to the SAM." }, StringSplitOptions.None).Length - 1);
+            AssertLoggedTimes(5, "Error DESFireTechnologyPlugin Unable to open a secure channel to the SAM.");
         }
 
         [Fact]
@@ -218,9 +249,9 @@
             Assert.False(_plugin.GetCardInfo(reader, Key, out cardInfo));
             // This check must come before ReadCSN, which is the only call here expected to log the
             // missing card.
-            Assert.Equal(string.Empty, Log);
+            AssertNothingLogged();
             Assert.Empty(_plugin.ReadCSN(reader, Key));
-            Assert.Contains("No card in the field.", Log);
+            AssertLogged("No card in the field.");
         }
 
         [Fact]
@@ -233,7 +264,7 @@
             var reader = Path.Combine(_dir, "no-reader.txt");
             Assert.Null(_plugin.GetAppletVersion(reader));
             Assert.False(_plugin.GetCredentialCounters(reader, Key, out counters));
-            Assert.Contains("ArtemisMessageException: Reader not found", Log);
+            AssertLogged("ArtemisMessageException: Reader not found");
         }
 
         [Fact]
@@ -264,7 +295,7 @@
             // transport OID.
             Assert.False(_plugin.GetCardInfo(Reader("Card.PiccKeyOid=2B06"), Key, out cardInfo));
             Assert.Equal("Genuine card: True" + Environment.NewLine, cardInfo);
-            Assert.Contains("Authentication failed for key " + TransportKeyOid, Log);
+            AssertLogged("Authentication failed for key " + TransportKeyOid);
         }
     }
 }
